The zip file, file pattern and destination path editors each repeat the same button, file filter and text style setup. Anyone adjusting how path entry works on this panel must keep three copies in step. State that shared setup once, with all three editors behaving exactly as today.

InitializeComponent gives privateTextBoxZipFile, privateTextBoxPattern and privateTextBoxDestPath the same three settings: one Combo button added to Settings.Buttons, SetFileFilter called with FileFilterType.AllFiles, and TextEditStyle set to Standard. Only the control name differs between the copies. If someone changes the filter or button in one copy and overlooks another, the panel ends up with path editors that behave differently for no visible reason.

I want one private method that takes a PathPopupEditor and applies those three settings, called from each editor's own section. A loop over the three editors would also remove the repetition, but it would pull the settings of all three into a single spot and shift them relative to each editor's Name and Size. A call in the same position keeps the sequence: Location, Margin and Name first, then button, filter and style, then Size and TabIndex. The method needs no panel state, so it can be static. Location, Size and TabIndex stay where they are, because they really do belong to the individual control.

Take the pattern editor. Today its section adds one Combo button, selects AllFiles and sets Standard, then applies a size of 251 by 20 and tab index 7. With the shared method it receives the same three values in the same order, then the same size and index. The destination editor likewise still gets one Combo button, AllFiles and Standard before its 466 by 20 size and tab index 3. AddRange appends, so each editor must go through the method exactly once; a second call would add a second button.

InitializeComponent is marked as required by the Windows Form Designer, and the designer is probably less comfortable with a call to a custom method than with plain property assignments, so opening the panel there still has to be checked. A useful test would construct the panel and pin down, for each of the three editors, a single Combo button and the Standard text style, along with the three distinct tab indexes 1, 7 and 3.

@@ -64,6 +64,15 @@
             }
             // Runs last, so the base control releases its own resources after this panel's.
             base.Dispose(disposing);
+        }
+
+        //Applies the button, file filter and text style shared by all path editors of this panel.
+        //Call it once per editor, because each call adds another button.
+        private static void ConfigurePathEditor(PathPopupEditor editor)
+        {
+            editor.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            editor.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
+            editor.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
         }
 
         //Required by the Windows Form Designer
@@ -136,9 +145,7 @@
             this.privateTextBoxZipFile.Location = new System.Drawing.Point(117, 11);
             this.privateTextBoxZipFile.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.privateTextBoxZipFile.Name = "TextBoxZipFile";
-            this.privateTextBoxZipFile.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            this.privateTextBoxZipFile.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.privateTextBoxZipFile.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            ConfigurePathEditor(this.privateTextBoxZipFile);
             this.privateTextBoxZipFile.Size = new System.Drawing.Size(466, 20);
             this.privateTextBoxZipFile.TabIndex = 1;
             // 
@@ -148,9 +155,7 @@
             this.privateTextBoxPattern.Location = new System.Drawing.Point(117, 88);
             this.privateTextBoxPattern.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.privateTextBoxPattern.Name = "TextBoxPattern";
-            this.privateTextBoxPattern.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            this.privateTextBoxPattern.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.privateTextBoxPattern.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            ConfigurePathEditor(this.privateTextBoxPattern);
             this.privateTextBoxPattern.Size = new System.Drawing.Size(251, 20);
             this.privateTextBoxPattern.TabIndex = 7;
             // 
@@ -161,9 +166,7 @@
             this.privateTextBoxDestPath.Location = new System.Drawing.Point(117, 33);
             this.privateTextBoxDestPath.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.privateTextBoxDestPath.Name = "TextBoxDestPath";
-            this.privateTextBoxDestPath.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            this.privateTextBoxDestPath.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.privateTextBoxDestPath.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            ConfigurePathEditor(this.privateTextBoxDestPath);
             this.privateTextBoxDestPath.Size = new System.Drawing.Size(466, 20);
             this.privateTextBoxDestPath.TabIndex = 3;
             //
